Every trigger contact the laser beam makes schedules its own collider shutdown and its own return to the pool. A beam that touches several enemies, or an enemy and anything else, therefore hands itself back to the pool several times. Calls still pending from one use can also switch off the collider of the next use or pull that use back early. During level end the beam is returned again on every frame. Each use of the beam should start its timers once and go back to the pool exactly once. Nothing left over from an earlier use should reach a later one.

The laser beam is pooled. `OnStore` prepares a use: it fixes `attack`, turns the `BoxCollider` back on and sets the width from `BulletSize()`. After that, `OnTriggerEnter` does two separate jobs on every call. It deals clamped damage when the other collider is tagged "Enemy". Then, whatever the tag, it runs `Invoke("HideCollision", 0.013f)` and `Invoke("ReSetBullet", 0.25f)`. `ReSetBullet` does nothing but call `SetUnit(this)` on the pool manager. `Update` calls the same `SetUnit(this)` whenever `isEnd` is true.

The weakness is that the timers belong to the contact, not to the use. A laser is wide and stationary, and it is meant to hit everything standing in it during the short window before the collider goes off. Two overlapping enemies are the normal case. Say both enter at the first physics step. Under the present lines that gives two `HideCollision` calls at +0.013 s, which is harmless, and two `ReSetBullet` calls at +0.25 s, which is not. The second call hands to the pool an object the pool already holds. Depending on how the pool stores units, that probably means a duplicate entry, so the same beam can later be given out twice at once.

The spacing gets worse when contacts land in different frames. Take a first contact at t and a second at t+0.005. The returns fall at t+0.25 and t+0.255. If the beam is given out again in between, `OnStore` re-enables the collider for the new use. Then the leftover call pulls that fresh beam back into the pool after only a few milliseconds. The same goes for a leftover `HideCollision`: it can switch off the collider of a use that has only just started. I expect that pending `Invoke` calls survive the object being parked by the pool, so I can't rely on deactivation to clear them. That still has to be checked against how the pool parks units, and the fix should not depend on it either way.

`Update` has a smaller form of the same problem. While `isEnd` holds and the object is still updating, it calls `SetUnit(this)` every frame. If `SetUnit` deactivates the object, this stops after one frame and does no harm. If it does not, the beam is returned over and over.

What I want is two pieces of per-use state. One says whether the timers for this use have started. The other says whether this use has already been returned. I add two private bools, `isTimerStarted` and `isReturned`, next to the existing `isSetSize`/`size` fields. `OnTriggerEnter` keeps its damage branch as it is and schedules the two invokes only when `isTimerStarted` is false, setting it at that moment. Later contacts in the same use still deal damage while the collider is on, which is the intended behaviour of a beam. They simply don't stack new timers.

`ReSetBullet` becomes the single way out. If `isReturned` is already set it returns at once. Otherwise it sets the flag, cancels any pending `HideCollision` and `ReSetBullet` by name, and calls `SetUnit(this)`. `Update` routes through `ReSetBullet` and also checks `!isReturned` first. That way the level-end path and the timed path share one guard, and a beam returned at level end cannot be returned again by its own pending timer.

`OnStore` is where a use begins, so that is where the state is cleared. Right after `base.OnStore()` it cancels the two named invokes and resets both flags to false, before the collider is enabled and the width is set. That closes the cross-use leak from the other side as well. Even a call that somehow outlived the earlier return is dropped before the new use can be harmed.

I considered calling the bare `CancelInvoke()` instead of cancelling by name. It is shorter, but it would also cancel anything `BaseBullet` schedules on the same behaviour, and I don't know what the base class uses. Naming the two methods this class schedules keeps the change inside its own job. I also considered tracking contacts per enemy, but the issue is not repeated damage to one enemy. Trigger enter fires once per entry, and the clamp already keeps `hp` from going below zero. The issue is only the scheduling, so a per-use flag is the right scope.

One assumption needs stating. The header comment says `OnStore` prepares each use, so I treat it as the entry point and reset there. If the pool instead called `OnStore` from inside `SetUnit`, resetting `isReturned` there would undo the guard for that frame. That is probably not the case given how `OnStore` sets up a fresh attack and collider, but it is worth confirming in the pool manager. The ordering in `ReSetBullet` — flag first, cancel second, `SetUnit` last — keeps things safe as long as the reset happens on the way out of the pool.

Some behaviour stays as it is. The beam still starts its timers on a contact with anything, not only enemies, because the scheduling sits outside the tag check now as before. The delays stay at 0.013 s and 0.25 s. Damage, sound and the effect unit id 9 are untouched. `GetAttack`, `BulletSize` and the scale vector are unchanged. A beam that never touches anything still waits for level end as it did. That is a separate question, and I am not changing it here. Callers elsewhere only refer to the type itself, when building bullet templates with a spacing of 0 and in tests that list the bullet types. Nothing they see changes.

The header comment currently says timed calls follow a contact. I reword it to say the first contact of a use starts them, later contacts in that use do not, each use is returned once, and pending calls are cancelled when the beam is prepared again. I also add short doc comments on `Update`, `OnTriggerEnter` and `ReSetBullet` so the single-return rule is written where it is enforced.

A test should pin down four things. First, two enemy contacts in one use lead to exactly one `SetUnit(this)`. Second, with `isEnd` true over several frames, the beam is returned once. Third, a beam returned early at level end is not returned again when its 0.25 s timer would have fired. Fourth, after a beam is reused through `OnStore`, no call from the earlier use disables the collider or returns the new use: the collider stays enabled until the new use's own first contact plus 0.013 s.

@@ -1,9 +1,11 @@
 /*
  * Controls a stationary pooled laser beam that damages enemies it touches and then removes itself.
  * OnStore prepares each use: it fixes the attack from GetAttack, re-enables the box collider and
- * sets the beam's width to BulletSize. A trigger contact deals clamped damage. Timed calls then
- * switch the collider off after 0.013 s and return the beam to the pool after 0.25 s. The beam is
- * also returned once the level has ended.
+ * sets the beam's width to BulletSize. A trigger contact deals clamped damage. The first contact of
+ * a use starts timed calls that switch the collider off after 0.013 s and return the beam to the
+ * pool after 0.25 s; later contacts in the same use do not start them again. The beam is also
+ * returned once the level has ended. Each use is returned to the pool at most once, and calls
+ * still pending from an earlier use are cancelled when the beam is prepared again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +16,23 @@
     [Header("范围")]
     public float size = 0.12f;
 
+    //本次使用是否已开始计时
+    private bool isTimerStarted = false;
+    //本次使用是否已回收
+    private bool isReturned = false;
+
     // Use this for initialization
     void Start() {
 
     }
 
     // Update is called once per frame
+    /// <summary>
+    /// Once the level has ended the beam is returned to the pool, but only once per use.
+    /// </summary>
     public override void Update() {
-        if (Singleton<DynamicData>.Instance.isEnd) {
-            MonoSingleton<PoolManager>.Instance.SetUnit(this);
+        if (Singleton<DynamicData>.Instance.isEnd && !isReturned) {
+            ReSetBullet();
         }
     }
 
@@ -70,6 +80,10 @@
     }
 
     
+    /// <summary>
+    /// Every contact with an enemy deals clamped damage while the collider is on. Only the first
+    /// contact of a use starts the timers that hide the collider and return the beam.
+    /// </summary>
     public override void OnTriggerEnter(Collider other) {
         if (other.CompareTag("Enemy")) {
             //敌人的hp--当前子弹的攻击力
@@ -85,9 +99,13 @@
 
             effectBullet.transform.position = other.transform.position + new Vector3(0, 0.1f,-.2f);
         }
-        //屏蔽粒子碰撞器
-        Invoke("HideCollision", 0.013f);
-        Invoke("ReSetBullet", 0.25f);
+        //只在本次使用的第一次接触时计时,避免重复回收
+        if (!isTimerStarted) {
+            isTimerStarted = true;
+            //屏蔽粒子碰撞器
+            Invoke("HideCollision", 0.013f);
+            Invoke("ReSetBullet", 0.25f);
+        }
        
     }
 
@@ -96,13 +114,27 @@
         transform.GetComponent<BoxCollider>().enabled = false;
     }
 
+    /// <summary>
+    /// Returns the beam to the pool at most once per use and drops any timers still pending.
+    /// </summary>
     private void ReSetBullet() {
+        if (isReturned) {
+            return;
+        }
+        isReturned = true;
+        CancelInvoke("HideCollision");
+        CancelInvoke("ReSetBullet");
         MonoSingleton<PoolManager>.Instance.SetUnit(this);
     }
 
 
     public override void OnStore() {
         base.OnStore();
+        //取消上一次使用遗留的计时
+        CancelInvoke("HideCollision");
+        CancelInvoke("ReSetBullet");
+        isTimerStarted = false;
+        isReturned = false;
         attack = GetAttack();
         if (attack < 0) {
             attack = int.MaxValue;
